The monitor's identifier filter takes exactly one hex fragment. When watching a bus you often want a block of identifiers, such as a whole diagnostic range, or two unrelated identifiers side by side. Today that is impossible: typing a range or a list simply hides every row. The filter should accept several comma-separated terms and show a frame when any of them matches. A term written as two hex bounds joined by a dash should select identifiers in that inclusive range. A single fragment must keep working exactly as it does now, in both the aggregate and the trace view.

Right now `Snapshot` trims the filter string, drops one leading "0x", and keeps a frame when its zero-padded hex identifier contains the remaining text, ignoring case. Standard identifiers are padded to three digits and extended ones to eight. The same predicate is written out twice, once inside the `ChronoTrace` branch and once for the aggregate view. Both copies fold `extendedOnly` into the identifier check.

The weakness is that the filter can express only a single substring. A substring is good for "everything starting 18F0", but it cannot express "0x100 through 0x1FF" or "0x123 or 0x7E8". Anything the user types beyond one fragment is treated as literal text. A hex identifier string never contains a comma or a dash, so "100-1FF" or "123,7E8" hides every row and gives no hint why. That is the gap I want to close.

I want to keep the exact current meaning of a single term. One existing test expects "0x18F0" to select only "0x18F00AA5". It must still do so. An empty filter, a blank filter and a bare "0x" all reduce to an empty term today, and `Contains("")` is true, so they keep every frame. The new parser has to give the same answer for all three. I do that by ignoring empty terms and treating "no non-empty terms at all" as match-everything.

Instead of growing the two inline lambdas, I parse the filter once per snapshot into a `Func<CanFrame, bool>` built by a private `BuildFilter`, and both branches call `matches(t.Frame)` or `matches(e.Frame)`. This removes the duplicated predicate, so the trace and aggregate views cannot drift apart in what they accept. Parsing happens before the lock is taken, so nothing extra runs while `_gate` is held. The snapshot still copies under the lock and filters outside it, as the class comment says.

The parser splits on commas. Each part goes through a small `StripHexPrefix` helper that trims the part and removes a leading "0x" ignoring case, which is the same normalisation as today. If the result is empty it is skipped. If it contains a dash after the first character, I try to parse both sides as hex with `NumberStyles.AllowHexSpecifier` under the invariant culture. Each side goes through `StripHexPrefix` again, so "0x100-0x1FF" and "100 - 1FF" both work. When both sides parse, the term becomes an inclusive numeric range. Reversed bounds are swapped, so "1FF-100" means the same as "100-1FF". Anything else stays a substring term and is matched exactly as before.

I considered accepting whitespace as a second separator. I decided against it because a user typing "100 - 1FF" around a dash would see the range broken into three terms. Commas are unambiguous and cannot appear in a hex identifier, so no current single-term filter changes meaning. I also thought about letting a range test the padded string lexically, but numeric comparison is the natural reading of "100-1FF". It also avoids problems with the different padding widths.

A range compares the raw `Id` and ignores the extended flag. "100-1FF" therefore also selects an extended frame with identifier 0x00000150. I think that is acceptable, since `extendedOnly` is still available to narrow the result. The extended check stays first in the predicate, so it still applies before any term is consulted. A dash in the first position, such as "-5", or a side that fails to parse, such as "100-" or a bound longer than eight hex digits that overflows `uint`, falls back to substring matching. That matches nothing, which is what such input gives today.

Take frames 0x123 (standard), 0x7DF (standard) and 0x18F00AA5 (extended) with the filter "100-1FF, 18F0". Today the whole string after trimming is one term, none of "123", "7DF" or "18F00AA5" contains it, and the view is empty. With the new parser there is a range 0x100–0x1FF and a substring "18F0". 0x123 falls in the range, 0x18F00AA5 contains the substring, and 0x7DF matches neither, so two rows appear. With "0x18F0" alone, both old and new code keep only 0x18F00AA5. With `extendedOnly` set and an empty filter, both keep just the extended frames.

The match order inside the lambda is extended check, then match-all shortcut, then ranges, then substrings. It returns on the first hit, so a frame is kept when any term matches. The padded hex string is built only when substring terms have to be checked after the ranges fail. This is a small saving over today, where the string is formatted for every frame that passes the extended check. The snapshot is rebuilt on every refresh of the dashboard, so avoiding that formatting when only ranges are given is a pleasant side effect rather than a goal.

Other things need updating as well. The summary on `Snapshot` currently describes a single trimmed term and has to describe the comma list and ranges instead. The header comment at the top of the class mentions filtering and should say what a filter can contain. The two inline predicates are replaced by calls to the new matcher. The `term` local and its prefix stripping disappear from `Snapshot`, because `StripHexPrefix` now does that per term. `FormatIdentifier`, the row formatting and the lock sections stay as they are. The signature of `Snapshot` also stays as it is, so the dashboard call passing `Filter`, `ExtendedOnly` and `DisplayMode` compiles unchanged.

Tests should pin down several cases. A single substring still behaves as before, including the "0x18F0" case. Comma lists are combined with "or". Inclusive bounds hold at both ends: 0x100 and 0x1FF are kept, 0xFF and 0x200 are not. Reversed bounds work. A malformed range such as "100-" matches nothing rather than throwing. Empty pieces such as "123,,", or a lone ",", must not turn into match-everything substrings that hide the other terms. A lone "," should behave like an empty filter. A test should also show that ranges still respect `extendedOnly`.

One more detail: `uint.TryParse` with `AllowHexSpecifier` rejects a "0x" prefix and surrounding spaces, which is why each side is normalised before parsing. It also rejects signs, so "-5" can never become a negative bound. Using the invariant culture keeps the parsing consistent with the invariant formatting already used for identifiers throughout the class.

@@ -3,8 +3,9 @@
  * twice: once as the newest entry per key (identifier, extended flag, remote flag, direction),
  * tracking count, period and changed-byte mask, and once in a ring of arrival order that drops its
  * oldest item when full. Snapshot copies one view under the lock, then filters, sorts and formats
- * rows outside it. The same capacity caps distinct identifiers, per-key entries and trace length,
- * and Clear resets all counters.
+ * rows outside it; a filter may list several comma-separated hex terms or inclusive ranges. The
+ * same capacity caps distinct identifiers, per-key entries and trace length, and Clear resets all
+ * counters.
  */
 using Cytetec.Can;
 using System.Diagnostics;
@@ -79,13 +80,14 @@
     }
 
     /// <summary>
-    /// The filter is trimmed, loses a "0x" prefix and matches case-insensitively inside the padded
-    /// hex identifier, so an empty filter keeps every frame.
+    /// The filter is split on commas into terms, each trimmed and stripped of a "0x" prefix. A term of
+    /// two hex bounds joined by '-' keeps identifiers in that inclusive range; any other term matches
+    /// case-insensitively inside the padded hex identifier. A frame is kept when any term matches, so
+    /// a filter with no non-empty terms keeps every frame.
     /// </summary>
     public BufferSnapshot Snapshot(string filter = "", bool extendedOnly = false, MonitorDisplayMode mode = MonitorDisplayMode.Aggregate)
     {
-        var term = filter.Trim();
-        if (term.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) term = term[2..];
+        var matches = BuildFilter(filter, extendedOnly);
         var now = Stopwatch.GetTimestamp();
         if (mode == MonitorDisplayMode.ChronoTrace)
         {
@@ -96,7 +98,7 @@
             lock (_gate) { entries = [.. _trace]; unique = _ids.Count; limit = _idLimitReached; evictions = _viewEvictions; }
             // Newest first; the count column holds the global sequence and the period column the
             // gap to the previous frame.
-            return new([.. entries.Reverse().Where(t => (!extendedOnly || t.Frame.IsExtendedId) && t.Frame.Id.ToString(t.Frame.IsExtendedId ? "X8" : "X3", CultureInfo.InvariantCulture).Contains(term, StringComparison.OrdinalIgnoreCase)).Select(t =>
+            return new([.. entries.Reverse().Where(t => matches(t.Frame)).Select(t =>
             {
                 // Highlighting is allowed only while this trace item is under half a second old.
                 var cells = FormatByteCells(t.Frame, t.ChangedMask, now - t.LastSeen < Stopwatch.Frequency / 2);
@@ -111,7 +113,7 @@
         // Copy under the lock so sorting and formatting run without holding it.
         lock (_gate) { snap = [.. _latest.Values]; uid = _ids.Count; limitReached = _idLimitReached; evicted = _viewEvictions; }
         var rows = snap
-            .Where(e => (!extendedOnly || e.Frame.IsExtendedId) && e.Frame.Id.ToString(e.Frame.IsExtendedId ? "X8" : "X3", CultureInfo.InvariantCulture).Contains(term, StringComparison.OrdinalIgnoreCase))
+            .Where(e => matches(e.Frame))
             .OrderBy(e => e.Frame.Id).ThenBy(e => e.Frame.IsExtendedId).ThenBy(e => e.Frame.Direction)
             .Select(e =>
             {
@@ -125,6 +127,43 @@
     }
 
     /// <summary>
+    /// Parses the filter once per snapshot. Ranges compare the numeric identifier regardless of the
+    /// extended flag; a term whose bounds do not both parse as hex stays a substring term. Empty
+    /// terms are ignored, and with none left every frame passes the identifier check.
+    /// </summary>
+    private static Func<CanFrame, bool> BuildFilter(string filter, bool extendedOnly)
+    {
+        var substrings = new List<string>();
+        var ranges = new List<(uint Low, uint High)>();
+        foreach (var part in filter.Split(','))
+        {
+            var term = StripHexPrefix(part);
+            if (term.Length == 0) continue;
+            var dash = term.IndexOf('-');
+            if (dash > 0
+                && uint.TryParse(StripHexPrefix(term[..dash]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var low)
+                && uint.TryParse(StripHexPrefix(term[(dash + 1)..]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var high))
+                ranges.Add(low <= high ? (low, high) : (high, low));
+            else
+                substrings.Add(term);
+        }
+
+        var matchAll = substrings.Count == 0 && ranges.Count == 0;
+        return frame =>
+        {
+            if (extendedOnly && !frame.IsExtendedId) return false;
+            if (matchAll) return true;
+            foreach (var (low, high) in ranges)
+                if (frame.Id >= low && frame.Id <= high) return true;
+            if (substrings.Count == 0) return false;
+            var hex = frame.Id.ToString(frame.IsExtendedId ? "X8" : "X3", CultureInfo.InvariantCulture);
+            foreach (var substring in substrings)
+                if (hex.Contains(substring, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        };
+    }
+
+    /// <summary>
     /// Remote frames carry no payload, so they get no cells.
     /// </summary>
     private static ByteCell[] FormatByteCells(CanFrame frame, byte changedMask, bool allowHighlight)
@@ -146,6 +185,15 @@
     /// </summary>
     private static string FormatIdentifier(CanFrame frame) => "0x" + frame.Id.ToString(frame.IsExtendedId ? "X8" : "X3", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Trims the text and drops one leading "0x", ignoring case.
+    /// </summary>
+    private static string StripHexPrefix(string text)
+    {
+        var term = text.Trim();
+        return term.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? term[2..] : term;
+    }
+
     public void Clear()
     {
         lock (_gate)
